A permission exposes its extensions as a list of `VGIPermissionExtensionInformation`, and saving accepts any implementation. However, `Duplicate` and `Clone` throw `InvalidCastException` as soon as one extension is not a `VGPermissionExtensionInformation`. The class also keeps extensions in two places that several methods must update together, so a repeated `OnDeserialization` call discards later changes.

Any extension implementation should survive duplicating and cloning, and the live list should be the only lasting record. `Extensions` should never be null, stored data with missing or null extensions should load as none, and the stored format must not change.

`VGPermission` holds its extensions twice. `_permissionExtensions` is the live list, and `_permissionExtensionsSerialization` is an array that is described as the serialized form. The serialization constructor, `GetObjectData`, `Initialize`, `Duplicate`, `OnDeserialization` and `Clone` each read or write at least one of the two, and most of them handle both. Nothing enforces that the two agree, so each new method that touches extensions has to repeat the same pairing.

The visible defect is in the copying code. Both `Duplicate` and `Clone` allocate a `VGPermissionExtensionInformation[]` and cast every cloned extension to that concrete class. The list itself is typed on the interface `VGIPermissionExtensionInformation`, and so is the array written by `GetObjectData`. A permission can therefore hold and save an extension that it cannot copy. The comment in `Duplicate` even records that the cast throws `InvalidCastException`, so the restriction is known but serves no purpose that I can find in the copying code.

Take a permission whose list contains one extension of a class that implements the interface directly, and whose `Clone` returns the same class. Under the present lines, `Duplicate` clones that extension and then fails on the cast to `VGPermissionExtensionInformation`, so the caller gets an exception and no duplicate. With the cast made to `VGIPermissionExtensionInformation`, the same call returns a permission whose list holds one independent copy. `Clone` goes from failure to success in the same way, and so probably does anything built on top of it, such as creating a new version.

The second array also goes stale. Suppose a permission is loaded with one extension, A, and B is then added through the list. The array still holds only A, while the list holds A and B. `OnDeserialization` is public and rebuilds the list from the array, so a second call gives a list with A alone and silently loses B. Once the loaded array is consumed exactly once, the second call finds nothing pending and the list keeps both A and B.

The smallest repair would be to change the two casts and the two array types and leave everything else alone. That removes the exception, but it leaves both the stale array and the duplicated loops that let the two copies of the cast exist in the first place. I prefer to make the list the single owner of the extensions and to write the copy loops once.

I cannot drop the array field completely. The existing comment in `OnDeserialization` says that it runs after the whole object graph is deserialized, when the objects in the arrays are complete. Filling the list inside the serialization constructor could therefore copy elements that are still null. The array has to wait between those two steps, but it has no reason to live any longer. I rename it `_pendingExtensions` to say so, and `OnDeserialization` sets it to null after moving its content into the list.

The list becomes a readonly field with an initializer. The serialization constructor is an ordinary constructor as far as field initializers are concerned, so the list exists on that path as well as on the path through `Initialize`. This makes the two assignments at the end of `Initialize` unnecessary. It also means that `Extensions` returns the same list instance for the whole life of the permission, so a caller that keeps a reference to the list does not end up with an abandoned one.

One consequence is that `Extensions` is empty rather than null between the serialization constructor and `OnDeserialization`. Code that looks at it that early, for example from another object's deserialization callback, now sees no extensions instead of hitting a null reference. It still does not see the loaded ones, so the rule that the permission is only complete after `OnDeserialization` remains. Serializing the permission inside that window would write an empty array where it fails today, but I consider that an unrealistic moment to save.

Missing data becomes simpler. Today the constructor substitutes an empty array when the `PermissionExtensions` key is absent. With an initialized list, a null pending array already means that there is nothing to load, so the else branch can go. A key that is present with a null value makes the `List` constructor throw `ArgumentNullException` today, and it will load as an empty list instead. `GetObjectData` never writes null there, since `ToArray` always returns an array, so only foreign or damaged data could show this difference.

The stored format must not move. `GetObjectData` keeps the `PermissionExtensions` key and still stores the result of `Extensions.ToArray()`, which has the static type `VGIPermissionExtensionInformation[]`. The only difference is that the result goes straight to `SetValue` and no longer passes through a field. The class writes its state explicitly in that method, so renaming a private field does not reach the stored data. I mark the pending field `NonSerialized` all the same, because its neighbour carries that attribute and it states the intent.

For the copying I add three private helpers: `CopyAttributes`, `CopyActions` and `CopyExtensionsTo`. The first two return new arrays, because the constructor takes arrays. The third adds to the target's list, because that list is created by the target and is readonly. A single generic helper looks attractive, but it would need a constraint that all three interfaces share, and that still has to be checked. The explicit casts already used for attributes and actions are safe to keep, and the interface cast for extensions follows the same pattern.

The differences between the two public methods have to survive the sharing. `Duplicate` passes an empty `VGGrantedAction` array and false for the built-in flag, so it must not call `CopyActions`. `Clone` copies the actions and passes `IsBuiltIn`, and it then restores the identity fields one by one, which I leave alone. The casing of the arguments also stays as it is in each constructor call, since the fields and the properties behind them give the same values.

Some failures stay exactly as they are. A permission whose `Actions` is null still fails in `Clone`, because `CopyActions` reads the length just as the present loop does. A null entry in the extension list still fails when its `Clone` is called. An extension whose `Clone` returns something that does not implement the interface still gives an `InvalidCastException`, which is fair because such an object cannot go in the list. Changing any of these is a separate decision.

A test should use a small extension class that implements the interface without deriving from `VGPermissionExtensionInformation`. It should check that `Duplicate` and `Clone` each return one extension, that the copy is a different instance of the same class, and that adding to the copy's list does not alter the source. A second test should do a round trip through serialization with two extensions, add a third, call `OnDeserialization` again and expect three. A third should load data without the `PermissionExtensions` key and expect an empty, non-null list. I would also keep a case with the ordinary extension class, because that is probably what nearly every stored permission contains.

@@ -18,13 +18,18 @@
     internal sealed class VGPermission : VGIPermissionInformation, VGINamedInformation, VGIInformation, ISerializable, VGIPermission, ICloneable, VGISupportVersioning, IDeserializationCallback
     {
         /// <summary>
-        /// Serialized form of the extensions. OnDeserialization builds the live list from it, and
-        /// GetObjectData refreshes it from the list.
-        /// </summary>
-        private VGIPermissionExtensionInformation[] _permissionExtensionsSerialization;
-
-        [NonSerialized]
-        private List<VGIPermissionExtensionInformation> _permissionExtensions;
+        /// Extensions read from storage that are not in the live list yet. Set by the serialization
+        /// constructor and consumed by OnDeserialization; null at any other time.
+        /// </summary>
+        [NonSerialized]
+        private VGIPermissionExtensionInformation[] _pendingExtensions;
+
+        /// <summary>
+        /// The live list, and the only lasting record of the extensions. It is the same instance
+        /// for the whole life of the permission. GetObjectData writes a snapshot of it.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<VGIPermissionExtensionInformation> _permissionExtensions = new List<VGIPermissionExtensionInformation>();
 
         private VGIPermissionAttribute[] attributes;
 
@@ -154,9 +159,9 @@
 
         /// <summary>
         /// Keys added in later versions have defaults. A missing id becomes a new Guid, fullName
-        /// becomes name, originalId becomes empty, copyOf becomes originalId, and actions and
-        /// extensions become empty arrays. attributeCollection and the extension list are built in
-        /// OnDeserialization.
+        /// becomes name, originalId becomes empty, copyOf becomes originalId, and actions becomes
+        /// an empty array. Missing extensions leave the extension list empty. attributeCollection
+        /// is built, and the extension list is filled, in OnDeserialization.
         /// </summary>
         private VGPermission(SerializationInfo info, StreamingContext context)
         {
@@ -228,13 +233,11 @@
                 actions = new VGIGrantedAction[0];
             }
 
+            // The elements of the array may not be complete yet, so it is only kept here.
+            // OnDeserialization moves its content to the list.
             if (_serializationValues.ContainsKey("PermissionExtensions"))
             {
-                _permissionExtensionsSerialization = _serializationValues.GetValue<VGIPermissionExtensionInformation[]>("PermissionExtensions");
-            }
-            else
-            {
-                _permissionExtensionsSerialization = new VGIPermissionExtensionInformation[0];
+                _pendingExtensions = _serializationValues.GetValue<VGIPermissionExtensionInformation[]>("PermissionExtensions");
             }
         }
 
@@ -257,8 +260,7 @@
             _serializationValues.SetValue("actions", actions);
             // Snapshot of the live list, so extensions added or removed since loading are what
             // gets written.
-            _permissionExtensionsSerialization = Extensions.ToArray();
-            _serializationValues.SetValue("PermissionExtensions", _permissionExtensionsSerialization);
+            _serializationValues.SetValue("PermissionExtensions", Extensions.ToArray());
 
             // Called after every SetValue. Keys read from other versions but not set here are also
             // written out.
@@ -299,8 +301,6 @@
             this.originalId = Guid.Empty;
             // A new permission has no original, so idOrOriginalId starts as its own id.
             this.idOrOriginalId = this.id;
-            this._permissionExtensionsSerialization = new VGIPermissionExtensionInformation[0];
-            this._permissionExtensions = new List<VGIPermissionExtensionInformation>(_permissionExtensionsSerialization);
         }
 
 
@@ -495,29 +495,49 @@
         /// </summary>
         public VGIPermissionInformation Duplicate()
         {
-            int pots = 0;
-            int cot = 0;
-            // Creates and copy the array.
-            VGIPermissionAttribute[] tmp_attributes = new VGIPermissionAttribute[this.attributes.Length];
-            for (pots = 0; pots < this.attributes.Length; pots++)
-            {
-                tmp_attributes[pots] = (VGIPermissionAttribute)this.attributes[pots].Clone();
-            }
-
-            // Creates and copy the extensions array.
-            VGPermissionExtensionInformation[] tmp_extensions = new VGPermissionExtensionInformation[_permissionExtensions.Count];
-            for (cot = 0; cot < _permissionExtensions.Count; cot++)
-            {
-                // Each extension must be a VGPermissionExtensionInformation, or the cast throws
-                // InvalidCastException.
-                tmp_extensions[cot] = (VGPermissionExtensionInformation)_permissionExtensions[cot].Clone();
-            }
-
-            VGPermission newP = new VGPermission(name, description, fullName, appId, tmp_attributes, new VGGrantedAction[0], false);
+            VGPermission newP = new VGPermission(name, description, fullName, appId, CopyAttributes(), new VGGrantedAction[0], false);
             newP.folderId = folderId;
-            newP._permissionExtensionsSerialization = tmp_extensions;
-            newP._permissionExtensions = new List<VGIPermissionExtensionInformation>(newP._permissionExtensionsSerialization);
+            CopyExtensionsTo(newP);
             return newP;
+        }
+
+        /// <summary>
+        /// Creates a new array that holds a clone of each attribute.
+        /// </summary>
+        private VGIPermissionAttribute[] CopyAttributes()
+        {
+            VGIPermissionAttribute[] copies = new VGIPermissionAttribute[this.attributes.Length];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = (VGIPermissionAttribute)this.attributes[i].Clone();
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Creates a new array that holds a clone of each granted action.
+        /// </summary>
+        private VGIGrantedAction[] CopyActions()
+        {
+            VGIGrantedAction[] copies = new VGIGrantedAction[this.actions.Length];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = (VGIGrantedAction)this.actions[i].Clone();
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Adds a clone of each extension to the given permission, in the same order. Any
+        /// implementation of VGIPermissionExtensionInformation is accepted.
+        /// </summary>
+        /// <param name="target">The newly created permission that receives the clones.</param>
+        private void CopyExtensionsTo(VGPermission target)
+        {
+            foreach (VGIPermissionExtensionInformation extension in _permissionExtensions)
+            {
+                target._permissionExtensions.Add((VGIPermissionExtensionInformation)extension.Clone());
+            }
         }
 
         /// <summary>
@@ -529,7 +549,12 @@
             // Runs after the whole object graph is deserialized, so the attribute and extension
             // objects in the arrays are complete when they are wrapped.
             attributeCollection = new VGPermissionAttributeCollection(attributes);
-            _permissionExtensions = new List<VGIPermissionExtensionInformation>(_permissionExtensionsSerialization);
+            // The loaded extensions are moved only once, so another call keeps later changes.
+            if (_pendingExtensions != null)
+            {
+                _permissionExtensions.AddRange(_pendingExtensions);
+                _pendingExtensions = null;
+            }
             /* This will raise an exception with FxCop, but since we are doing this our self, it is not a problem.
              * This is done to avoid a High FxCOP rule concerning multiplying read on attributes.*/
         }
@@ -548,30 +573,7 @@
         /// </summary>
         public VGIPermissionInformation Clone()
         {
-            int pots = 0;
-            int cot = 0;
-            // Creates and copy the array.
-            VGIPermissionAttribute[] tmp_attributes = new VGIPermissionAttribute[this.attributes.Length];
-            for (pots = 0; pots < this.attributes.Length; pots++)
-            {
-                tmp_attributes[pots] = (VGIPermissionAttribute)this.attributes[pots].Clone();
-            }
-
-            // Creates and copy the actions array.
-            VGIGrantedAction[] tmp_actions = new VGIGrantedAction[this.actions.Length];
-            for (pots = 0; pots < this.actions.Length; pots++)
-            {
-                tmp_actions[pots] = (VGIGrantedAction)this.actions[pots].Clone();
-            }
-
-            // Creates and copy the extensions array.
-            VGPermissionExtensionInformation[] tmp_extensions = new VGPermissionExtensionInformation[_permissionExtensions.Count];
-            for (cot = 0; cot < _permissionExtensions.Count; cot++)
-            {
-                tmp_extensions[cot] = (VGPermissionExtensionInformation)_permissionExtensions[cot].Clone();
-            }
-
-            VGPermission newP = new VGPermission(Name, Description, FullName, Application, tmp_attributes, tmp_actions, IsBuiltIn);
+            VGPermission newP = new VGPermission(Name, Description, FullName, Application, CopyAttributes(), CopyActions(), IsBuiltIn);
             newP.folderId = folderId;
             newP.id = this.id;
             newP.repositoryId = this.repositoryId;
@@ -581,8 +583,7 @@
 
             newP.dbTimeStamp = dbTimeStamp;
             newP.timeStamp = timeStamp;
-            newP._permissionExtensionsSerialization = tmp_extensions;
-            newP._permissionExtensions = new List<VGIPermissionExtensionInformation>(newP._permissionExtensionsSerialization);
+            CopyExtensionsTo(newP);
             return newP;
         }
 
